The training screen can get the list of unselected inventory badges, but the list doesn't say which of them the soldier can still take. Badges stay in it when the soldier is at the top level of the rank, when the selected badges already bring him there, or when no slot fits them. Screens have to combine those checks themselves and can easily miss one. Let callers ask for only the badges that can be selected right now, and ask the same about a single badge. The plain inventory list must keep returning exactly what it does today.

GetInventoryBadges answers one question: what is left in the inventory once the badges already picked for training are taken off. For every stack it subtracts the selected count from the owned count and keeps the stack if the result is above zero. Nothing in that loop looks at the soldier's level or at the slots, so the list can hold badges that the soldier has no way to take.

The other conditions do exist in this class as separate members: IsSoldierHaveMaxLevelInRank, IsTrainingReachesMaxLevel and HasEmptyOrCorrespondingSlot. The training view joins all three with a search through GetInventoryBadges to decide whether a badge can be selected. That rule is about training, not about display, so it belongs here, where every caller gets the same answer.

I give GetInventoryBadges an optional onlySelectable argument that is false by default. A separate listing method would need either a second copy of the subtraction or a second pass over the result. With the argument, the count is worked out once and the extra test sits beside the existing one. A call without the argument never reaches the new test, because !onlySelectable is already true, so it yields the same stacks with the same counts in the same order. Existing calls with empty parentheses compile as they are.

The rule about the soldier goes into a private HasRoomForBadge. It says no when the soldier has the maximum level in the rank or when the training reaches it, and otherwise leaves the answer to HasEmptyOrCorrespondingSlot. It deliberately ignores the inventory, since the loop has already dealt with the count by then. I keep it private because its name could be mistaken for the full answer, and a caller using it alone would forget to check that a badge is actually left.

For a single badge I add CanSelectTrainingBadge, which walks the selectable list and looks for an identical item. It could test the conditions directly and search the stacks on its own, but then the list and the single answer would be two versions of one rule that might drift apart. The price is that each call builds a small list. The view already builds the full one for the same purpose, so I accept that. I leave SelectTrainingBadge alone: making it refuse a badge would change what present callers get, and a question should not alter the action.

Take a soldier below the top level whose slots accept only badges identical to one already selected. The inventory holds five of badge A, two of them selected, and four of badge B, none selected. Today the list gives A with 3 and B with 4, and the plain call still gives that. With onlySelectable set it gives only A with 3, so CanSelectTrainingBadge is true for A and false for B. If the selected badges already bring the soldier to the maximum level, the plain call again gives both stacks, while the selectable list is empty and both single answers are false.

Some edges follow from the order of the tests. A stack of two with both selected has a count of zero and is left out in either mode, so an identical badge that would fit its slot still cannot be selected. A badge that is not in the inventory at all gives false, because nothing in the list matches it. The answers hold only for the moment of the call: after a badge is selected or deselected, the caller has to ask again.

A test should pin down that the plain call returns the same stacks whether or not the soldier is at the top level. It should then check the selectable list for each reason a badge can drop out: rank maximum, training maximum, no fitting slot and no copies left. Finally, it should check that CanSelectTrainingBadge agrees with that list in each of those cases. The view can move to the new question later, and nothing here forces it to.

@@ -81,7 +81,10 @@
     /// <summary>
     /// Gets a list of badges in the inventory.
     /// </summary>
-    public List<InventoryItemStack<TrainingBadge>> GetInventoryBadges()
+    /// <param name="onlySelectable">
+    /// When true, badges that the soldier cannot take into the current training are left out too.
+    /// </param>
+    public List<InventoryItemStack<TrainingBadge>> GetInventoryBadges(bool onlySelectable = false)
     {
         // Returns only the counts not already chosen for training; for example, 5 owned with 2
         // selected gives 3, and stacks that reach 0 are left out.
@@ -90,7 +93,8 @@
         foreach (var badge in allInventoryBadges)
         {
             var count = badge.Count - GetSelectedBadgesCount(badge.Item);
-            if (count > 0)
+            // The soldier's level and slots matter only when the caller asks for selectable badges.
+            if (count > 0 && (!onlySelectable || HasRoomForBadge(badge.Item)))
             {
                 inventoryBadges.Add(new InventoryItemStack<TrainingBadge>(badge.Item, count));
             }
@@ -136,6 +140,22 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether one more badge like this can be selected for training now.
+    /// </summary>
+    public bool CanSelectTrainingBadge(TrainingBadge badge)
+    {
+        // Looks in the selectable list, so that this answer and the list always agree.
+        foreach (var badgeStack in GetInventoryBadges(true))
+        {
+            if (badgeStack.Item.IsIdentical(badge))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Selects the train badge.
     /// </summary>
     public void SelectTrainingBadge(TrainingBadge badge)
@@ -169,6 +189,20 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Tells whether the soldier can still gain levels in the rank and has a slot for the badge.
+    /// Does not check that the inventory has the badge.
+    /// </summary>
+    private bool HasRoomForBadge(TrainingBadge badge)
+    {
+        // At the max level, reached already or with the selected badges, no badge is of use.
+        if (IsSoldierHaveMaxLevelInRank || IsTrainingReachesMaxLevel)
+        {
+            return false;
+        }
+        return HasEmptyOrCorrespondingSlot(badge);
+    }
+
     /// <summary>
     /// Gives the count of the first identical selected stack, or 0 when none exists.
     /// </summary>
